When the gateway configuration has errors, pressing OK only shows a general question about saving anyway. The check already returns a message, but the user never sees it, so they must decide without knowing what is wrong or on which tab to look. Please show the reported problems in that question. Also mark a faulty configuration beside the OK button when the dialog opens and whenever the user changes tabs, with the same details on hover. Very long lists should be cut to a readable length. Saving despite errors must stay possible, and a configuration without errors must still save without a question.

The gap sits in the OK handler. It declares message, passes it to gatewayController.CheckErrors as an out argument, and then prompts with Res.ErrorGatewayConfig alone. Whatever CheckErrors writes into message is dropped. The user learns that something is wrong and must choose between Yes and No without learning what it is.

That is awkward here because the form has two pages, and the constructor hands the same gatewayController to both. A problem entered on the router page can therefore surface while the driver page is in front. A general question gives no hint about which page to return to, and answering No leaves the dialog open with nothing on it to guide the user.

The second half of the need is timing. As far as these handlers go, the first sign of a problem comes with OK. tabControl_Selecting is an empty handler, although a tab change is a natural moment to look at what has been entered so far. A configuration that is already faulty when it is read also gets no mark at the end of the Load handler.

For the prompt, I keep Res.ErrorGatewayConfig as the first part and put the reported problems below it, after an empty line. The resource text is probably phrased as the question itself, so it should stay on top. I do not want to replace it with message, because the user would then see a list of faults above Yes and No buttons with no question. The choices and the preselected Yes stay exactly as they are.

For the earlier sign, I use the form's _errorProvider with the OK button as its target. An icon with a tooltip needs no new control in a layout that comes from resources, and no new text to translate. A label or a list box under the tabs would show more at a glance, but it would force a new layout for every language. The icon goes to the left of the button, with a padding of 4, because the default position on the right could run into a neighbouring button. I still have to check that the space on the left is free in every language.

I also consider prompting on a tab change, or setting Cancel in the Selecting arguments. Both would be wrong for this form. A half-finished router configuration is a normal state while someone moves between the tabs, and a fault on one page may be repaired by an entry on the other. The icon informs the user, and the tab change always goes through.

Two situations need different handling of the same check, so I split the work. RefreshProblemIcon runs CheckErrors and passes the result to ShowProblems, and it serves the Load handler and the tab change. The OK handler calls CheckErrors itself, because it needs the result for the prompt, and then calls ShowProblems directly. That way OK does not check twice, and the icon always agrees with the prompt that follows it. When the user answers No, the icon remains as a reminder of what to fix.

RefreshProblemIcon returns at once when gatewayController.IsInitialized is false. This matters at the end of the Load handler, which is also reached when reading the gateway has failed. Placing the call after the cursor is reset, instead of directly after the controller's initialization, also covers a controller that was initialized earlier and is reused.

An exception from the check must not break a tab change or the opening of the dialog. RefreshProblemIcon catches it and clears the icon, since an old icon would claim something that is no longer known. It shows no message box, because the user has not asked for a check at that moment. OK runs the check again, so a lasting failure is not hidden from someone who wants to save.

The message may be long, because a configuration with many routes could probably produce one line per fault. A message box with dozens of lines can push its buttons off the screen, and a tooltip of that size is unreadable. LimitProblemLines keeps at most MaxProblemLines lines, which is 10, and adds a line with three dots when there are more. It splits on both carriage return and line feed and skips blank lines, so the line ending used by CheckErrors does not matter. Leading spaces stay, in case they indent details under a heading.

Take a message of two lines, "Route 2: address missing" and "Driver 1: port invalid". Under the present lines the prompt shows only Res.ErrorGatewayConfig, and neither line appears anywhere. Under the new lines the prompt shows the same resource text, an empty line and then both lines, while the icon's tooltip holds the two lines. With a message of 12 lines, the first 10 appear, followed by the three dots. With exactly 10 lines all of them appear and no dots follow, because the limit is only tested when another non-blank line is waiting.

The other edge is a check that returns true with an empty, null or blank message. LimitProblemLines then returns an empty string, and BuildSavePrompt falls back to Res.ErrorGatewayConfig alone, which is today's prompt. ShowProblems uses the same fallback for the tooltip, because SetError with an empty string would remove the icon although a problem exists. When CheckErrors returns false, the icon is cleared, promptAnswer keeps its initial Yes, and no question appears, as today.

One assumption needs checking: CheckErrors now runs more often than once per OK, so it must not change the configuration or talk to the device at length. Its name and its use suggest a plain check, but I want to confirm that in GatewayController. I also need to check when the pages pass a value that is still being typed to the controller, since the icon can only reflect what the controller already holds. In the worst case the icon lags until the next tab change or OK, and the prompt is still built from a fresh check.

The communication page calls Initialize on this form with its network model and a gateway node, and that call is unaffected, since everything I add is private. Tests should pin down the text handling first: two lines, exactly 10, 11, blank lines in between, and a null or blank message. On the form, they should pin down that Yes still saves despite errors, that No leaves the dialog open with the icon set, that a tab change is never cancelled, and that a corrected configuration loses its icon at the next tab change. The header comment describes the OK sequence, so it has to mention the listed problems and the icon as well.

@@ -2,9 +2,10 @@
  * Hosts a router tab and a block driver tab that both edit through one GatewayController created
  * with the form. The constructor builds the controls and hands that controller to both pages.
  * Initialize must then supply the gateway node before the form loads, because the Load handler
- * passes that node to the controller. OK checks for errors, asks before saving when errors are
- * found, then saves and closes with DialogResult.OK. Every close stores the window size in
- * OptionsHelper.GatewaySize.
+ * passes that node to the controller. OK checks for errors, lists them and asks before saving when
+ * errors are found, then saves and closes with DialogResult.OK. The same check also runs after
+ * loading and on every tab change; its outcome is shown as an error icon beside the OK button and
+ * never blocks the user. Every close stores the window size in OptionsHelper.GatewaySize.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// single Save call.
         /// </summary>
         private GatewayController gatewayController = new GatewayController();
+        /// <summary>
+        /// Largest number of problem lines shown in the save prompt and in the tooltip of the error
+        /// icon. A longer list could push the buttons of the prompt off the screen.
+        /// </summary>
+        private const int MaxProblemLines = 10;
         #endregion
 
         public GatewayConfigForm()
@@ -45,6 +51,10 @@
             // Runs after InitializeComponent, because the page fields are only created there.
             _driverPage.Initialize(gatewayController);
             _routerPage.Initialize(gatewayController);
+            // The icon goes to the left of the OK button, so that it does not run into a button on
+            // the right.
+            _errorProvider.SetIconAlignment(_okButton, ErrorIconAlignment.MiddleLeft);
+            _errorProvider.SetIconPadding(_okButton, 4);
         }
 
         /// <summary>
@@ -65,6 +75,99 @@
             }
             base.Dispose(disposing);
         }
+
+        #region problem display
+        /// <summary>
+        /// Checks the configuration held by the shared controller and updates the error icon. It
+        /// shows no message box, because the user has not asked for a check at this point.
+        /// </summary>
+        private void RefreshProblemIcon()
+        {
+            // Without a loaded gateway there is no configuration to check.
+            if (!gatewayController.IsInitialized)
+            {
+                return;
+            }
+            try
+            {
+                string message;
+                bool hasProblems = gatewayController.CheckErrors(out message);
+                ShowProblems(hasProblems, message);
+            }
+            catch (Exception)
+            {
+                // The state is unknown now, so an old icon must not stay. The OK button repeats
+                // the check and reports a failure there.
+                ShowProblems(false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon beside the OK button.
+        /// </summary>
+        private void ShowProblems(bool hasProblems, string message)
+        {
+            string iconText = string.Empty;
+            if (hasProblems)
+            {
+                iconText = LimitProblemLines(message);
+                if (iconText.Length == 0)
+                {
+                    // An empty text would remove the icon although there is a problem.
+                    iconText = Res.ErrorGatewayConfig;
+                }
+            }
+            _errorProvider.SetError(_okButton, iconText);
+        }
+
+        /// <summary>
+        /// Returns the question asked before saving, followed by the problems if any are described.
+        /// </summary>
+        private static string BuildSavePrompt(string message)
+        {
+            string problems = LimitProblemLines(message);
+            if (problems.Length == 0)
+            {
+                return Res.ErrorGatewayConfig;
+            }
+            return Res.ErrorGatewayConfig + Environment.NewLine + Environment.NewLine + problems;
+        }
+
+        /// <summary>
+        /// Drops blank lines and keeps at most MaxProblemLines lines. Three dots on a line of their
+        /// own show that there are more.
+        /// </summary>
+        private static string LimitProblemLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            int shownLines = 0;
+            foreach (string line in message.Split('\r', '\n'))
+            {
+                // Only the end is trimmed, so that indented details stay indented.
+                string problem = line.TrimEnd();
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+                if (shownLines > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                if (shownLines == MaxProblemLines)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(problem);
+                shownLines++;
+            }
+            return text.ToString();
+        }
+        #endregion
 
         #region FormEvents
         protected override void OnLoad(EventArgs e)
@@ -188,11 +291,14 @@
                 // prompt.
                 PromptResult promptAnswer = PromptResult.Yes;
                 string message = string.Empty;
-                // A true result means problems were found; the user then chooses, with Yes
-                // preselected. Answering No leaves the dialog open and nothing saved.
-                if (gatewayController.CheckErrors(out message))
-                {
-                    promptAnswer = SystemInstances.Engine.MessageService.Prompt(Res.ErrorGatewayConfig, PromptChoice.YesNo, PromptResult.Yes);
+                // A true result means problems were found; the user then sees them and chooses, with
+                // Yes preselected. Answering No leaves the dialog open and nothing saved; the error
+                // icon then still shows the problems.
+                bool hasProblems = gatewayController.CheckErrors(out message);
+                ShowProblems(hasProblems, message);
+                if (hasProblems)
+                {
+                    promptAnswer = SystemInstances.Engine.MessageService.Prompt(BuildSavePrompt(message), PromptChoice.YesNo, PromptResult.Yes);
                 }
                 if (PromptResult.Yes == promptAnswer)
                 {
@@ -218,6 +324,9 @@
         #region TabControlEvents
         private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            // Only informs the user. The change is never cancelled, because a problem on one tab
+            // may have to be solved on the other.
+            RefreshProblemIcon();
         }
         #endregion
 
@@ -248,6 +357,9 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+            // Shows problems that the configuration already has when the form opens. This also
+            // covers a controller that was initialized before.
+            RefreshProblemIcon();
         }
     }
 }
